The bookshelf can end up showing two icons with the same book id. Sample books are numbered from the running icon count, and that count goes down when an icon is removed. So after a removal, the next sample can reuse an id that is still on the shelf. FindChildren and removeBook then reach the wrong icon.

A resync also throws when it meets two shown icons that share an id the store still has. New samples should always get an id, and matching labels, that no shown icon uses. A resync should keep the first icon for an id instead of failing.

Today addSampleBook takes m_bookcount as the new sample's bookid and builds its name, author and category labels from the same number. m_bookcount is not the highest id in use. It counts icons added minus icons removed: addBook increments it and removeBook decrements it. As long as nothing is removed, samples get 0, 1, 2, … and those happen to be unique. Once an icon in the middle is removed, the count drops below an id that is still shown, and the next sample takes that id again.

Here is a concrete case. Add four samples, so ids 0 to 3 are shown and m_bookcount is 4. Call removeBook(1), and the count becomes 3. Under the present lines, addSampleBook gives the new sample id 3 and labels ending in 3, next to the existing icon with id 3. From then on FindChildren(3) returns whichever of the two comes first in row order, and removeBook(3) removes the older icon, not the new one.

The second half of the problem is in syncBooks. It builds a map from bookid to the reusable icon with bookmap.Add, and its own comment admits that Add throws if two shown icons share a bookid. With the duplicate above, if the store holds a book with id 3, the next sync throws an ArgumentException halfway through. By then it has already cleared some rows and has not rebuilt any, so the shelf is left in a broken state. We know that ShelfPage sets NeedUpdate and calls syncBooks, so this is a normal path and not a corner.

For numbering I want the lowest id at or above m_bookcount that no shown icon uses. Starting from m_bookcount keeps today's numbering exactly in the common case. With no removals the ids are 0 to n-1, the count is n, and n is free, so the sample still gets n. The code suggests two other approaches. One is to stop decrementing m_bookcount in removeBook, but the field's comment and syncBooks's reset both treat it as a live icon count, and I would rather not change what it means. The other is to use the highest shown id plus one, but that would also change today's numbering and would be no simpler. A small private helper that steps upward while FindChildren finds an icon reuses the lookup the class already has. In the example, it starts at 3, finds 3 taken, and returns 4, so the sample becomes id 4 with labels ending in 4. The helper only checks icons on the shelf, not the store. That matches what the bug is about: collisions among shown icons.

In syncBooks I keep the first icon found for a given bookid and skip any later icon with the same id. The skipped icon is still detached by panel.Children.Clear once its row has been scanned. Because it is not in the map, it is simply not reused, just like an icon whose book has left the store. For the duplicate 3 above, the first icon with id 3 is refreshed with SetItemInfo and placed again, the second disappears, and the sync completes instead of throwing. Duplicates created before this change can still reach a sync, and so can ids that come in through addBookByInfo, which stays unchecked. So this guard is worth having even after the numbering is fixed.

The comments need to follow the code. The m_bookcount comment should no longer say the sample is numbered straight from it. The example comment in addSampleBook should mention the free-id condition. The comment in syncBooks should describe the first-wins behaviour instead of the throw. I hoist the bookid into a local in the inner loop to avoid calling BookInfo() three times. That name does not clash with anything in the later loop, which uses item.bookid.

Edge cases: if every id from m_bookcount upward is taken up to some point, the loop just walks past them. It ends because the shelf holds finitely many icons. An empty shelf gives m_bookcount 0 and id 0, the same as today. Nothing public changes signature, and FindChildren, NeedUpdate and syncBooks behave the same for shelves without duplicate ids.

A test should add four samples, remove id 1, add one more sample, and check that it has id 4 and name "书名4" and that FindChildren(3) still returns the original icon. A second test should put two icons with the same id, both known to the store, on the shelf, set NeedUpdate, and check that syncBooks completes and leaves exactly one icon for that id.

@@ -30,7 +30,8 @@
             set { m_parent = value; }
         }
         /// <summary>
-        /// Counts icons added minus icons removed. addSampleBook numbers its sample from it.
+        /// Counts icons added minus icons removed. addSampleBook starts its search for a free
+        /// sample id from it, since after a removal the count can fall below an id still shown.
         /// </summary>
         private int m_bookcount = 0;
 
@@ -70,9 +71,11 @@
             {
                 foreach (BookIconItem book in panel.Children)
                 {
-                    // Add throws if two shown icons share a bookid.
-                    if (store.isBookExistig(book.BookInfo().bookid))
-                        bookmap.Add(book.BookInfo().bookid, book);
+                    int bookid = book.BookInfo().bookid;
+                    // The first icon with a given bookid is reused; a later one sharing it is
+                    // dropped, like an icon whose book is no longer in the store.
+                    if (store.isBookExistig(bookid) && !bookmap.ContainsKey(bookid))
+                        bookmap.Add(bookid, book);
                 }                
                 // Detaches each icon from its old row so it can be added to a new one, since an
                 // element can have only one parent.
@@ -141,12 +144,24 @@
         public void addSampleBook()
         {
             BookStore.BookView book = new BookStore.BookView();
-            // With 4 icons counted, the sample gets id 4 and labels ending in 4.
-            book.bookid = m_bookcount;
-            book.bookname = "书名" + m_bookcount;
-            book.author = "作者" + m_bookcount;
-            book.category = "分类" + m_bookcount;
+            // With 4 icons counted and id 4 unused, the sample gets id 4 and labels ending in 4.
+            // If a removal left the count at an id still shown, the next unused id is taken.
+            int id = nextFreeBookId(m_bookcount);
+            book.bookid = id;
+            book.bookname = "书名" + id;
+            book.author = "作者" + id;
+            book.category = "分类" + id;
             this.addBookByInfo(book);
+        }
+        /// <summary>
+        /// Returns the lowest id at or above start that no shown icon uses.
+        /// </summary>
+        private int nextFreeBookId(int start)
+        {
+            int id = start;
+            while (FindChildren(id) != null)
+                id++;
+            return id;
         }
         public void addBookByInfo(BookStore.BookView bookinfo)
         {
